Growing a map mask always takes exactly two seconds, whatever its size or purpose. Callers should be able to choose how long the growth lasts, whether or not the asset has loaded yet. Calls that give no time must keep the present two seconds.

Expand takes a target scale and an optional callback, and then runs DOScale with a literal 2f. That literal appears four times: with and without a callback in the immediate branch, and again in the action queued on DownLoadDoneAction. A caller therefore has no say in the pace. The callback hangs on the tween's onComplete, so whatever follows the growth also waits for those two seconds. The main mask is expanded with CreateEnemyMask as its callback, which means the enemy masks are held back by the same fixed time.

I add the time as a trailing optional argument defaulting to 2f. A public field beside color and type would also work, but it would be shared by every call on the object, and a queued call would read whatever value the field held when the download finished. An argument belongs to one call and is captured by the queued lambda together with scale and callback. Putting it last keeps Expand(scale, CreateEnemyMask) and Expand(targetR) compiling with the same meaning.

With the present lines, Expand(3f) tweens to scale 3 over two seconds, and there is no way to ask for anything else. Afterwards Expand(3f) still passes 2f to DOScale, while Expand(3f, null, 0.5f) reaches scale 3 in half a second and fires any callback at that point. The stored scale is still assigned before the tween starts, so the time chosen has no effect on it. The header comment speaks of a two-second tween, which would no longer always hold, so it has to change too.

A test should pin down both paths: a call after loading and a call queued before it must each use the requested time, and omitting it must give two seconds in each. I pass the value straight to DOScale without clamping it; how the tween library treats zero still has to be checked before anyone relies on it for an instant reveal.

@@ -1,6 +1,7 @@
 /*
  * Loads a circular sprite-mask prefab (MainMask for type 1, EnemyMask otherwise), places it at pos
- * and grows it with a two-second scale tween. Calls that arrive before the asset has loaded are
+ * and grows it with a scale tween, which lasts two seconds unless the caller of Expand passes
+ * another duration. Calls that arrive before the asset has loaded are
  * queued on DownLoadDoneAction and run once, right after DownLoadDone has set up the object. The
  * radius used for hit tests and overlap checks is the sprite width times the last requested scale,
  * so Expand must run before isClick or ShowEnemyMask give a useful answer. For type 1 the second
@@ -120,15 +121,20 @@
         protected override void EnterFrame()
         {
         }
-        public void Expand(float scale, TweenCallback callback = null)
+        /// <summary>
+        /// Tweens the mask to the given scale over duration seconds and then runs callback, if any.
+        /// A call queued before the download finishes keeps its own duration, counted from the
+        /// moment the tween starts.
+        /// </summary>
+        public void Expand(float scale, TweenCallback callback = null, float duration = 2f)
         {
             if (this.isDownLoadDone)
             {
                 this.scale = scale;
                 if (callback != null)
-                    transform.DOScale(scale, 2f).onComplete = callback;
+                    transform.DOScale(scale, duration).onComplete = callback;
                 else
-                    transform.DOScale(scale, 2f);
+                    transform.DOScale(scale, duration);
             }
             else
             {
@@ -137,9 +143,9 @@
                 {
                     this.scale = scale;
                     if (callback != null)
-                        transform.DOScale(scale, 2f).onComplete = callback;
+                        transform.DOScale(scale, duration).onComplete = callback;
                     else
-                        transform.DOScale(scale, 2f);
+                        transform.DOScale(scale, duration);
                 };
             }
         }
